In the holiday list, someone typing in the search box can press Enter to open the selected holiday, but has to leave the box to select a different one. Let the plain Up, Down, Page Up and Page Down keys pressed in the search box move the selection through the listed holidays, keeping it in view, so that a holiday can be picked and opened from the keyboard alone.

The key handler of the search box knows one case: Enter with a selected row, which suppresses the key and calls btOpen_Click. Every other key falls through to the text box. In a single-line box Up and Down only nudge the caret, so they do nothing useful here. If the wanted holiday is the second or third row, the user has to reach for the mouse or tab to the grid before Enter means the right record.

I want the four keys handled in that same handler, with focus staying in the box, so typing can continue after a move. Handing focus to the grid on the first Down would be shorter, but the next letter would then no longer go to the search text. The form-wide key override is also the wrong place, because it would take the arrows from every other control. I limit this to keys without modifiers, so Shift with an arrow still belongs to the text box. Home and End also stay with the text, where they have an obvious use. Setting SuppressKeyPress marks the key as handled, so the caret does not move as well.

The move itself fits beside SetButtons as a small helper that takes a signed step. With an empty grid it returns at once. With nothing selected, a downward key takes the first row and an upward key the last. Otherwise the step is added to the selected index and held between 0 and the last row, so the selection stops at the ends and does not wrap. It clears the old selection first, then finishes with SetButtons so that btOpen and btDelete follow the new state.

Scrolling needs some care. Always putting the selected row at the top would make the list jump on every key press, so I scroll only when the row lies outside the fully visible ones. Take 12 rows, 8 of them fully visible from row 0, with row 7 selected. Today Down leaves row 7 selected. With the change row 8 is selected and the first displayed row becomes 1. From row 0, Page Down goes to row 8, and a second Page Down asks for 16 and is held at 11, with row 4 then displayed first. The page size is kept to at least 1, so a very low grid still moves.

A test should pin down both ends of the list, the two cases without a selection, an empty grid, and that a partly visible bottom row is brought fully into view. It should also check that Enter still opens the selected row and that the search text is unchanged after a move. The row selection relies on the grid selecting whole rows, which is probably already so, since Enter depends on SelectedRows too.

@@ -160,6 +160,25 @@
 			SetButtons();
 		}
 
+		/// <summary>
+		/// Moves the selection by step rows, stopping at the ends of the list. With no selection it
+		/// starts at the first row going down and at the last row going up.
+		/// </summary>
+		private void MoveSelection(int step) {
+			if (dgv.Rows.Count == 0) return;
+			int last = dgv.Rows.Count - 1;
+			int row = step > 0 ? 0 : last;
+			if (dgv.SelectedRows.Count != 0) row = Math.Max(0, Math.Min(last, dgv.SelectedRows[0].Index + step));
+			dgv.ClearSelection();
+			dgv.Rows[row].Selected = true;
+			// Scrolls only when the row is not fully in view.
+			int first = dgv.FirstDisplayedScrollingRowIndex;
+			int page = Math.Max(1, dgv.DisplayedRowCount(false));
+			if (row < first) dgv.FirstDisplayedScrollingRowIndex = row;
+			else if (row >= first + page) dgv.FirstDisplayedScrollingRowIndex = row - page + 1;
+			SetButtons();
+		}
+
 		private void SetButtons() {
 			bool sel = dgv.SelectedRows.Count != 0;
 			btOpen.Enabled = sel;
@@ -188,6 +207,20 @@
 			if (e.KeyCode == Keys.Enter && dgv.SelectedRows.Count != 0) {
 				e.SuppressKeyPress = true;
 				btOpen_Click(sender, e);
+				return;
+			}
+			// Plain arrow and page keys move the selection in the grid while the text box keeps the
+			// focus; with a modifier they stay with the text.
+			if (e.Modifiers != Keys.None) return;
+			int page = Math.Max(1, dgv.DisplayedRowCount(false));
+			int step = 0;
+			if (e.KeyCode == Keys.Up) step = -1;
+			else if (e.KeyCode == Keys.Down) step = 1;
+			else if (e.KeyCode == Keys.PageUp) step = -page;
+			else if (e.KeyCode == Keys.PageDown) step = page;
+			if (step != 0) {
+				e.SuppressKeyPress = true;
+				MoveSelection(step);
 			}
 		}
 
